Comparing two columns only works when both are already DBColumn objects. If the left column is given by name, as in Equals("price", otherColumn), the right column is silently taken as a plain value, so the condition is not a column comparison. For all six operators, I want a left column given by name or by selector to be comparable with a ready column, and selectors to be usable on both sides. Plain values must behave as they do now. It is acceptable that a bare null literal on the right then needs a cast.

The six comparison operators each have one form that compares two columns, and in every case it takes two DBColumn parameters and hands them to ColumnOperatorClause with the operator between them. The comment in the Equals form says it outright: only this DBColumn form exists for comparing two columns. Anyone who identifies the left column in another way has no route to that clause.

The gap is worse than a missing convenience because it is silent. Equals(string columnName, object value) accepts anything on the right, and a DBColumn is an object like any other. The compiler therefore picks the value form, and the column is placed in a one-element array and given to OperatorClause as if it were a number or a string. There is no compile error to warn the author.

Take Equals("price", cost), where cost is a DBColumn. Under the present code the result is an OperatorClause holding a SimpleDBColumn named "price", the array {cost} and Operator.Equals. What OperatorClause then does with a column object in its values is its own affair, but most likely it becomes a parameter, which is either rejected by the database driver or compared as meaningless data. The author almost certainly means price = cost.

With the new overload, the same call gives a ColumnOperatorClause whose left operand is the SimpleDBColumn named "price" on the stored builder, whose operator is Operator.Equals and whose right operand is cost itself. That is the clause the two-DBColumn form builds today for an equivalent pair, so the two ways of writing the condition meet in the same place. Nothing new is needed on the clause side.

This matters for how clauses are usually written. A query builder exposes its ClauseQuerier, and ConditionalClause.AddClause takes a delegate from a ClauseQuerier to a clause, so conditions tend to be short lambdas in which naming a column by string is the natural thing to do. Having to construct a SimpleDBColumn by hand just to reach the column comparison is awkward there, and forgetting to do so produces the silent value case.

I want the fix to live in overload resolution, since that is what already separates columns from values in this class. The comment on the Equals pair explains the rule: a second DBColumn prefers the DBColumn parameter over the object one because it is the more specific type. Declaring a DBColumn right-hand parameter next to a string or selector left-hand one applies the same rule to the remaining left-hand forms, and existing source that passes a column there picks up the right meaning once it is recompiled.

The alternative is a runtime test inside the value forms, checking whether value is a DBColumn and switching clause type. It would also catch a column held in a variable typed as object, which overloads cannot do. However, it makes a method documented as taking a value decide between two clause kinds at run time, and it does nothing for a lambda on the right, since a lambda does not convert to object at all. I prefer the static approach, and I accept that an object-typed variable still means a value.

For the selector side I need two shapes. A selector on the left with a ready DBColumn on the right covers the case where the second column comes from elsewhere. Selectors on both sides cover the case where both columns are picked from the stored builder. For LessThan(q => a, q => b), with a and b being DBColumn objects, no present form accepts the second lambda as a column; with the new form the result is a ColumnOperatorClause of a, Operator.LessThan and b.

I deliberately do not offer two strings. Equals("status", "open") has to keep meaning a comparison with the text open, because a string on the right is a legitimate value and there is no way to tell a column name from it. A right-hand column therefore always comes as a DBColumn or, when the left side is also a selector, from a selector. Leaving out the mixed forms with a name or a ready column on the left and a selector on the right keeps each operator group to a readable size.

Operand order needs care for the asymmetric operators. The LessThan pair already notes that LessThan(a, b) and LessThan(b, a) give opposite conditions, so each new form has to keep the named or selected column on the left. In the two-selector form both delegates run immediately with the same builder, and C# evaluates constructor arguments from left to right, so func1 runs before func2. Neither delegate is kept afterwards.

Plain values are unaffected. For Equals("price", 100), an int converts neither to DBColumn nor to a selector, so the call still binds to the value form and still yields the array {100} with Operator.Equals. The comment there is a good spot to state where a DBColumn goes instead, because someone reading the value form is exactly the person who might wonder. The sentence on the Equals pair about being the only form stops being true and has to be reworded.

The one cost I see for callers is a bare null on the right of a name or a selector. More than one specific reference type then competes for it, probably including the subquery builder, so the compiler asks for a cast. The form with a ready column on the left probably has that ambiguity already. Testing for a missing value is the job of the null conditions anyway, so I consider a compile-time question better than a guess, though a search for such calls is still worth doing.

All six operators have to gain the same shapes together. If Equals understood a named column against a DBColumn while GreaterThan still treated it as a value, the inconsistency would be harder to spot than the present gap. I keep the bodies direct, with the SimpleDBColumn wrapping and the immediate selector call written out in each method, instead of routing them through a shared helper. The class is a flat list of small factories, and the existing pairs are written the same way.

A test should pin the clause type and the operands for each operator: a name against a DBColumn, a selector against a DBColumn, and two selectors all yield a ColumnOperatorClause with the left column first. It should check that both selectors receive the builder given to the constructor and run once each, in order. Alongside those, Equals("price", 100) and Equals("status", "open") should still yield an OperatorClause, so that the new overloads cannot capture ordinary values unnoticed.

@@ -383,7 +383,8 @@
         public ConditionalClause Equals(string columnName, object value)
         {
             // For Equals("price", 100) the clause gets a SimpleDBColumn named "price" on the
-            // stored builder, the array {100} and Operator.Equals.
+            // stored builder, the array {100} and Operator.Equals. A DBColumn on the right binds
+            // to the column overload at the end of this group instead.
             return new OperatorClause(new SimpleDBColumn(columnName, __container), new object[] { value }, Operator.Equals);
         }
 
@@ -421,9 +422,34 @@
         {
             // A second DBColumn argument binds here rather than to the object overload, since
             // DBColumn is the more specific type. ColumnOperatorClause receives column1, the
-            // operator and column2 in that order. Only this DBColumn form exists for comparing two
-            // columns.
+            // operator and column2 in that order. The overloads that follow take the left column by
+            // name or selector and build the same kind of clause.
             return new ColumnOperatorClause(column1, Operator.Equals, column2); ;
+        }
+
+        /// <summary>
+        /// 列名で指定された列と、もう一方の列に対するイコールの条件式を作成します。
+        /// </summary>
+        /// <param name="columnName">左辺の列名</param>
+        /// <param name="column2">右辺の列</param>
+        /// <returns></returns>
+        public ConditionalClause Equals(string columnName, DBColumn column2)
+        {
+            // Only the left column can be a bare name: a string on the right is always a value and
+            // binds to Equals(string, object).
+            return new ColumnOperatorClause(new SimpleDBColumn(columnName, __container), Operator.Equals, column2);
+        }
+
+        public ConditionalClause Equals(Func<SqlQueryBuilder, DBColumn> func, DBColumn column2)
+        {
+            return new ColumnOperatorClause(func(__container), Operator.Equals, column2);
+        }
+
+        public ConditionalClause Equals(Func<SqlQueryBuilder, DBColumn> func1, Func<SqlQueryBuilder, DBColumn> func2)
+        {
+            // Both selectors run immediately with the stored builder, func1 before func2, and
+            // func1 supplies the left operand.
+            return new ColumnOperatorClause(func1(__container), Operator.Equals, func2(__container));
         }
         #endregion
 
@@ -473,6 +499,21 @@
         {
             return new ColumnOperatorClause(column1, Operator.NotEquals, column2); ;
         }
+
+        public ConditionalClause NotEquals(string columnName, DBColumn column2)
+        {
+            return new ColumnOperatorClause(new SimpleDBColumn(columnName, __container), Operator.NotEquals, column2);
+        }
+
+        public ConditionalClause NotEquals(Func<SqlQueryBuilder, DBColumn> func, DBColumn column2)
+        {
+            return new ColumnOperatorClause(func(__container), Operator.NotEquals, column2);
+        }
+
+        public ConditionalClause NotEquals(Func<SqlQueryBuilder, DBColumn> func1, Func<SqlQueryBuilder, DBColumn> func2)
+        {
+            return new ColumnOperatorClause(func1(__container), Operator.NotEquals, func2(__container));
+        }
         #endregion
 
         #region "GreaterThan"
@@ -521,6 +562,21 @@
             // before b in the clause.
             return new ColumnOperatorClause(column1, Operator.GreaterThan, column2); ;
         }
+
+        public ConditionalClause GreaterThan(string columnName, DBColumn column2)
+        {
+            return new ColumnOperatorClause(new SimpleDBColumn(columnName, __container), Operator.GreaterThan, column2);
+        }
+
+        public ConditionalClause GreaterThan(Func<SqlQueryBuilder, DBColumn> func, DBColumn column2)
+        {
+            return new ColumnOperatorClause(func(__container), Operator.GreaterThan, column2);
+        }
+
+        public ConditionalClause GreaterThan(Func<SqlQueryBuilder, DBColumn> func1, Func<SqlQueryBuilder, DBColumn> func2)
+        {
+            return new ColumnOperatorClause(func1(__container), Operator.GreaterThan, func2(__container));
+        }
         #endregion
 
         #region "GreaterThanEquals"
@@ -567,6 +623,21 @@
         {
             return new ColumnOperatorClause(column1, Operator.GreaterThanEquals, column2); ;
         }
+
+        public ConditionalClause GreaterThanEquals(string columnName, DBColumn column2)
+        {
+            return new ColumnOperatorClause(new SimpleDBColumn(columnName, __container), Operator.GreaterThanEquals, column2);
+        }
+
+        public ConditionalClause GreaterThanEquals(Func<SqlQueryBuilder, DBColumn> func, DBColumn column2)
+        {
+            return new ColumnOperatorClause(func(__container), Operator.GreaterThanEquals, column2);
+        }
+
+        public ConditionalClause GreaterThanEquals(Func<SqlQueryBuilder, DBColumn> func1, Func<SqlQueryBuilder, DBColumn> func2)
+        {
+            return new ColumnOperatorClause(func1(__container), Operator.GreaterThanEquals, func2(__container));
+        }
         #endregion
 
         #region "LessThan"
@@ -615,6 +686,21 @@
             // conditions.
             return new ColumnOperatorClause(column1, Operator.LessThan, column2); ;
         }
+
+        public ConditionalClause LessThan(string columnName, DBColumn column2)
+        {
+            return new ColumnOperatorClause(new SimpleDBColumn(columnName, __container), Operator.LessThan, column2);
+        }
+
+        public ConditionalClause LessThan(Func<SqlQueryBuilder, DBColumn> func, DBColumn column2)
+        {
+            return new ColumnOperatorClause(func(__container), Operator.LessThan, column2);
+        }
+
+        public ConditionalClause LessThan(Func<SqlQueryBuilder, DBColumn> func1, Func<SqlQueryBuilder, DBColumn> func2)
+        {
+            return new ColumnOperatorClause(func1(__container), Operator.LessThan, func2(__container));
+        }
         #endregion
 
         #region "LessThanEquals"
@@ -662,6 +748,21 @@
             // The column-pair form keeps column1 on the left, as in every other operator group.
             return new ColumnOperatorClause(column1, Operator.LessThanEquals, column2); ;
         }
+
+        public ConditionalClause LessThanEquals(string columnName, DBColumn column2)
+        {
+            return new ColumnOperatorClause(new SimpleDBColumn(columnName, __container), Operator.LessThanEquals, column2);
+        }
+
+        public ConditionalClause LessThanEquals(Func<SqlQueryBuilder, DBColumn> func, DBColumn column2)
+        {
+            return new ColumnOperatorClause(func(__container), Operator.LessThanEquals, column2);
+        }
+
+        public ConditionalClause LessThanEquals(Func<SqlQueryBuilder, DBColumn> func1, Func<SqlQueryBuilder, DBColumn> func2)
+        {
+            return new ColumnOperatorClause(func1(__container), Operator.LessThanEquals, func2(__container));
+        }
         #endregion
         #endregion
     }
